When a pager distributes rows by a base info key, amounts can go astray without a trace. A row whose category or total column does not exist, a key id that has no base info record, a number field absent from the source rows, and an unknown base info configuration all pass without any message from this helper. Whoever investigates totals that do not add up has nothing to start from. These situations should be reported through standard .NET tracing, with real problems on by default and background detail on request, and without one message per row. Distributed results and exceptions must stay as they are.

For every source row the helper works out, per number field, the index of two target columns: the field joined with the category symbol, and the field joined with `_合计`. Both come from `Columns.IndexOf`, which returns -1 when there is no such column. The present lines never look at that result. They turn it into a string and store the amount under it, so a missing column becomes an entry keyed "-1".

Take a row with amount 50 and distributing key "0100302" where the trim length is 5. The symbol is "01003" and the target is `amount_01003`. If the category list produced no such column, `numIndex` is -1 and 50 is stored under "-1", while the total column still gets its 50 under a proper index. The category cells then probably no longer add up to the total, and nothing says why. Under the new lines the same entries are stored, but a warning first names `amount_01003`, the raw key "0100302" and the layer.

An empty key is the other case I expect to see. A DBNull in the distributing column becomes an empty string, so the symbol is empty and the target is `amount_`. Unless the category list has an empty entry, that is -1 again. The warning quotes the raw key, so an empty pair of quotes makes this easy to tell apart from a key that was trimmed to the wrong length.

The second silent spot is the id lookup. When the configuration uses key ids, the record is fetched from the cache and its key field replaces the id. If the record is null, the present line does nothing and the id itself goes on as though it were the key. An id such as "8841" has no relation to the layered key, so the resulting symbol most likely matches no category. The lookup failure is the cause and the missing column only the symptom, so I want both reported, each at its own place.

Third, `FindBaseInfo` may hand back null for a type name that is not configured. I have not confirmed that it returns null rather than throwing, but if it does, the `trimLength` computation right after it fails with a bare `NullReferenceException`. I keep that failure, since turning it into another exception is a change of behaviour. An error event that gives the type name just before it is enough to make the stack trace understandable.

Not everything deserves the same level. The loop deliberately skips a number field that the row's table lacks, and the constructor deliberately checks whether the key has display fields before dropping them. Both look like accepted situations, so they are information events, as is a short start message with the pager id, the base info type and the layer. The missing columns and the missing record are warnings, and the missing configuration is an error.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it can be routed and filtered by name in the configuration file. Its default level is `Warning`, so real problems reach the default listener without setup while the information events stay quiet until somebody asks for them. The plain `Trace` class would also work, but it offers no way to raise the detail for this one helper alone. The project has to be built with the `TRACE` constant, which is the usual setting but worth checking.

Volume is the main risk, because the method runs once per row and loops over all number fields. A thousand rows that fall into one missing category would give a thousand equal warnings. So `TraceOnce` takes a short problem key and reports each key a single time per helper instance. For columns the key is the column name, not the raw value: the first offending row serves as the example, and later rows aimed at the same column stay silent. For records the key is the id, since each unknown id is a separate thing to repair.

The class is marked `[Serializable]`, so the memory of reported problems must not become part of its serialized state. The dictionary is `[NonSerialized]` and is therefore null after deserialization, which is why `TraceOnce` creates it on demand instead of relying on an initializer. The consequence is that a restored helper may report the same problem once more, and I find that acceptable. The trace source itself is static and so is not serialized either.

Cost on the healthy path stays small: two integer comparisons per field, and no message is built. `TraceOnce` asks the switch before it formats anything, so a disabled level costs little even when a problem exists. The finished text is passed to the `TraceEvent` overload that takes a plain message, so a key containing braces cannot upset the formatting.

The alternative that the code invites is to skip the entry when the index is -1. I leave that alone. What the consumer does with a "-1" entry still has to be checked, and with two number fields missing their columns the second `Add` under "-1" may or may not be rejected by `HashObject`. Because of that doubt the warnings come before the `Add` calls, so the message is out even if the next statement throws. The constructor keeps its signature, so the pager that creates the helper with its id, parameters, key name and layer compiles unchanged.

A test should attach a listener to the source and feed two rows with keys "0100302" and "0100399" while `amount_01003` is absent. It should see exactly one warning, naming that column and "0100302", and both returned objects should still hold the amount under "-1". A second test should use an unknown id and expect the record warning once. A third, with all columns and records present, should expect no event at the default level, and the start message once the level is raised to `Information`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Galbenia.Web.Script;
 using Galbenia.XiWa;
@@ -20,6 +21,14 @@
 	[Serializable]
 	public class DistributingQueryPagerHelper : DistributingQueryPagerBaseHelper
 	{
+		//诊断信息输出源,默认只输出警告及以上级别,可在配置文件中按名称调整
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(DistributingQueryPagerHelper).FullName, SourceLevels.Warning);
+
+		//当前实例已经输出过的问题,不参与序列化,反序列化后为null
+		[NonSerialized]
+		private Dictionary<string, bool> tracedProblems = null;
+
 		private int layer = 0; //维护主表分配数据的划分粒度
 		private string distributingTypeName = null;//维护主表分配数据的基础信息配置名称
 		private string distibutingKeyName = null; //维护主表分配数据的基础信息分组名称(GroupName$TypeName$KeyFieldName名称)
@@ -41,9 +50,16 @@
 				// removed there too.
 				this.baseInfoFields.Remove(distibutingKeyName);
 			}
+			else
+			{
+				this.TraceOnce(TraceEventType.Information, "display", "The distributing key has no display fields to drop.");
+			}
 
 			this.distributingFilterSymobls = queryParams.distributingInfoList;
             this.distributingType = 0;
+
+			this.TraceOnce(TraceEventType.Information, "start",
+				"Pager '{0}' distributes by base info '{1}' at layer {2}.", pagerId, this.distributingTypeName, layer);
 		}
 		
 		/// <summary>
@@ -62,14 +78,32 @@
 			//添加数据字段的标识以及对应的Key
 			foreach (string numField in this.numberFields)
 			{
-				if(row.Table.Columns.Contains(numField) == false) continue;
+				if(row.Table.Columns.Contains(numField) == false)
+				{
+					this.TraceOnce(TraceEventType.Information, "field:" + numField,
+						"Number field '{0}' is not in the source rows and is skipped.", numField);
+					continue;
+				}
                 // For example, key "0100302" with a trim length of 5 maps to "01003", so amount
                 // goes to "amount_01003".
                 string newNumSymbol = this.GetNumFieldSymbol(row[distributingValue].ToString()).ToString();
-				int numIndex = this.distributingTable.Columns.IndexOf(numField + "_" + newNumSymbol);
+				string numColumn = numField + "_" + newNumSymbol;
+				int numIndex = this.distributingTable.Columns.IndexOf(numColumn);
+				if (numIndex < 0)
+				{
+					this.TraceOnce(TraceEventType.Warning, "column:" + numColumn,
+						"Category column '{0}' does not exist; first seen for key '{1}' at layer {2}.",
+						numColumn, row[distributingValue], this.layer);
+				}
 				tempObject.Add(numIndex.ToString(), row[numField]);
 				//同时维护合计列
-				int sumIndex = this.distributingTable.Columns.IndexOf(numField + "_合计");
+				string sumColumn = numField + "_合计";
+				int sumIndex = this.distributingTable.Columns.IndexOf(sumColumn);
+				if (sumIndex < 0)
+				{
+					this.TraceOnce(TraceEventType.Warning, "column:" + sumColumn,
+						"Total column '{0}' does not exist.", sumColumn);
+				}
 				tempObject.Add(sumIndex.ToString(), row[numField]);
 			}
 
@@ -84,6 +118,11 @@
 		protected override object GetNumFieldSymbol(object distributingKey)
 		{
 			XWBaseInfoConfig xwBaseInfoConfig = XWSettings.FindBaseInfo(this.distributingTypeName);
+			if (xwBaseInfoConfig == null)
+			{
+				this.TraceOnce(TraceEventType.Error, "config",
+					"Base info configuration '{0}' was not found.", this.distributingTypeName);
+			}
 			// Uses the same trim length and key id mapping as GetDistributingFilterSymobls, so the
 			// symbols match the category column names.
 			int trimLength = (this.layer - 1) * xwBaseInfoConfig.LayerGrowthLength + xwBaseInfoConfig.RootLayerIdLength;
@@ -94,7 +133,17 @@
 				{
 					XWBaseInfoCache xwBaseInfoCache = XWPagerDataSourceHelper.GetBaseInfoCache(XWProfileCache.Current, this.distributingTypeName);
 					IHashObject record = xwBaseInfoCache.GetRecord(distributingKey);
-					if (record != null) distributingKey = record.GetValue<string>(xwBaseInfoConfig.KeyField);
+					if (record != null)
+					{
+						distributingKey = record.GetValue<string>(xwBaseInfoConfig.KeyField);
+					}
+					else
+					{
+						// The id itself is used as the key from here on.
+						this.TraceOnce(TraceEventType.Warning, "record:" + distributingKey,
+							"Base info '{0}' has no record for id '{1}'; the id is used as the key.",
+							this.distributingTypeName, distributingKey);
+					}
 				}
 			}
 
@@ -111,5 +160,20 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// 输出诊断信息,同一问题在当前实例内只输出一次
+		/// </summary>
+		private void TraceOnce(TraceEventType eventType, string problemKey, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+			if (this.tracedProblems == null) this.tracedProblems = new Dictionary<string, bool>();
+			if (this.tracedProblems.ContainsKey(problemKey)) return;
+			this.tracedProblems.Add(problemKey, true);
+
+			string message = "[" + this.distibutingKeyName + "] " + string.Format(format, args);
+			traceSource.TraceEvent(eventType, 0, message);
+		}
 	}	
 }
